Looking up a source by name and url can hand a receiver the wrong source. Any listed source that agrees on just one of the two values is accepted, and the earliest one wins, so an older entry sharing only the url beats the source that carries the requested name. A missing name or url can also match a source that lacks the same value. The lookup should return the source that fits the request best, with the name counting for more than the url, and a value that was not supplied should never select anything. Lookups by name alone or url alone must keep working.

FindSource turns the discovered sources into NdiSource objects one at a time, only until one matches, and returns the first one where s.Name == name || s.Url == url. The two comparisons carry equal weight and the list order settles everything else. That is fine while the requested name and url belong to the same source and no other source shares either value. It goes wrong as soon as they point at two different entries and the one with the url comes first, because the condition cannot tell a full match from a partial one.

That situation is easy to reach. An NDI url identifies a network endpoint, and endpoints can be handed out again when senders restart, while the name is what a person picks. Suppose the list holds "Cam 1" at u1 followed by "Cam 2" at u2, and a caller asks for "Cam 2" with the url u1 it remembers from earlier. Under the present condition the first entry already satisfies s.Url == url, so "Cam 1" comes back and the receiver shows the wrong camera, although "Cam 2" sits right behind it. With the new selection no entry matches on both values, the name is tried next, and "Cam 2" is returned.

The second fault is in how absent values compare. In C#, null == null is true for strings, so a request for "Cam 2" with a null url matches any earlier source whose Url is null too. With "Cam 1" listed first without a url, today's result is "Cam 1"; the same happens with two empty strings. What UTF8Converter.Convert gives for a missing native pointer still has to be checked, but it is probably null or an empty string, so I treat both as "not supplied". In the new code the url comparison is then false for every source, and the name pass finds "Cam 2".

I want three passes in a fixed order: a source that agrees on both values, then one that agrees on the name, then one that agrees on the url. The first pass matters when two entries share a name, since the url then separates them. The last pass keeps the existing promise that either field is enough, so a source that has been renamed but still sits at the known url is found. Within each pass the finder's order decides, as it does now.

Demanding both values would be the simpler condition, but it would break lookups that supply only one of them, and it would lose a source whose url has changed. Sorting the list with a score would also work, yet three chained FirstOrDefault calls state the preference more plainly. Because the list is now walked more than once, I materialise it with ToList; leaving the Select lazy would run ParseSource again on every pass and copy the strings each time.

The selection goes into its own static method that takes a list, a name and a url. FindSource depends on a live native finder, so its result varies with whatever is on the network, whereas the choice itself is pure and can be checked against a handful of NdiSource objects built by hand. I keep it internal, like FindSource, so the public surface does not grow.

One result that callers can notice is a request where both name and url are null or empty. Today that can return a source which happens to lack one of those values; afterwards it is always null. Null is already the documented answer when nothing matches, and NDIReceiver passes the result of FindSource straight on, so it probably copes with it already, though that is worth confirming. The overview comment at the top should also say which value decides when the two disagree.

Tests should pin the crossed case above in both list orders, two sources with the same name where the url picks the later one, and a lookup by url alone. They should also cover a null and an empty url next to a source without a url, and a request with neither value, which must give null. An unmatched name with a known url should still find the source at that url.

@@ -3,7 +3,7 @@
  * destroyed by Dispose. Each lookup first waits for the source list to settle, then copies the
  * native source array into managed structs. FindSources turns these into name/url pairs.
  * FindSource also keeps the native struct, so a receiver can connect to it while the finder still
- * exists.
+ * exists. When the wanted name and url belong to different sources, the name decides.
  */
 using BravoTo.Module.Ndi.Models;
 using BravoTo.Module.NDI.Helpers;
@@ -59,14 +59,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Find the NDI source that fits the given name and url best.
+        /// </summary>
+        /// <param name="name">Wanted source name, or null when only the url is known.</param>
+        /// <param name="url">Wanted source url, or null when only the name is known.</param>
+        /// <returns>Best matching source, or null when nothing matches.</returns>
         internal NdiSource FindSource(string name, string url)
         {
+            // The selection goes through the sources several times, so parse them only once.
             var sources = GetSourcePtrs()
-                .Select(ParseSource);
+                .Select(ParseSource)
+                .ToList();
 
-            // Either field is enough for a match. The first matching source in the finder's order
-            // wins, and null comes back when nothing matches.
-            return sources.FirstOrDefault(s => s.Name == name || s.Url == url);
+            return SelectSource(sources, name, url);
         }
 
 
@@ -127,6 +133,23 @@
             return sources;
         }
 
+        /// <summary>
+        /// Prefers a source that matches both values, then one that matches the name, then one that
+        /// matches the url. Within each step the first source in the list wins.
+        /// </summary>
+        internal static NdiSource SelectSource(List<NdiSource> sources, string name, string url)
+        {
+            return sources.FirstOrDefault(s => IsMatch(name, s.Name) && IsMatch(url, s.Url))
+                ?? sources.FirstOrDefault(s => IsMatch(name, s.Name))
+                ?? sources.FirstOrDefault(s => IsMatch(url, s.Url));
+        }
+
+        private static bool IsMatch(string wanted, string actual)
+        {
+            // A value that was not supplied must not match a source that lacks the same value.
+            return !string.IsNullOrEmpty(wanted) && wanted == actual;
+        }
+
         private NdiSourceInfo ParseSourceInfo(NDIlib.source_t source)
         {
             var name = UTF8Converter.Convert(source.p_ndi_name);
